Border color, shadow color and the shadow switch can each be read and set in two forms, a value and a text. Changing either form tells a bound view nothing, so the other form, and the same one shown elsewhere, stays stale on screen. The text form of the shadow switch is worse: it accepts a new text and silently drops it. A change through either form of these three settings should reach views bound to both, and setting the switch's text to 显示 or 隐藏 should take effect. Any other switch text should still be ignored without an error.

Three settings in this class are exposed twice. The border color has BorderColor and BorderColorString, the shadow color has BorderShadowColor and BorderShadowColorString, and the shadow switch has BorderShadowEnabled and BorderShadowEnabledString. Both members of a pair rest on a single field, so the stored state cannot disagree with itself. What can disagree is what a view shows, because none of these setters raises PropertyChanged. The comments say as much: one says neither border color setter raises it, and the one on the shadow color says it does not notify.

For a class that implements INotifyPropertyChanged, that is a defect and not just a missing convenience. A binding to BorderColorString reads it once and then waits for an event carrying that name. When something assigns BorderColor, the text is already different on the next read, but nothing prompts that read. The comment that a change through either one shows in both is true of the getters and false of a bound screen.

The shadow switch has a second fault. The setter of BorderShadowEnabledString has an empty body. Its getter offers 显示 or 隐藏, and the property has a public setter, so a property grid presents it as something that can be edited. Assign 隐藏 while the shadow is on and the assignment completes normally, yet the flag remains true and the next read gives 显示 again. The other two pairs store what their text form receives, so this one is the exception.

I want one place per pair that stores and announces. The value setter is the natural choice, since it receives the final type. Each text setter can convert its input and assign through the value property, so it no longer writes the field itself. Then BorderColor, BorderShadowEnabled and BorderShadowColor are the only setters that need to know about both names, and a text assignment cannot skip the announcement by accident.

The alternative is to have all six setters write the field and raise events on their own. That repeats the same two notifications in every pair and lets the two halves drift apart later. A shared raising method is also tempting, but the existing notifying setters already do a null check and an inline call with a literal name, as the comment on the event describes. Introducing a method for only three of them would leave two styles side by side, and converting the rest is a separate cleanup. I stay with the inline form.

Raising two events does bring one trap. If both calls sit under a single null check, a handler that unsubscribes itself during the first event can leave PropertyChanged null, and the second call then throws. Checking again before the second call avoids that. Copying the delegate to a local would also avoid the exception, but it would still deliver the second event to a handler that has just detached, so the repeated check is the better fit.

Take a border color that starts as opaque black, with a view bound to BorderColorString, and assign Colors.Red to BorderColor. Under the present lines the field becomes red, no event fires, and the view goes on showing #FF000000. Under the new lines the field becomes red first, then events fire for BorderColor and BorderColorString in that order, and the view reads #FFFF0000. Assigning the text Red to BorderColorString ends the same way, because the parsed color passes through BorderColor.

For the switch, start with the shadow on and assign 隐藏 to the text form. Today the flag stays true. Afterwards the flag becomes false, both names are announced, and the text reads 隐藏. Assigning something like off matches neither text, so the flag stays true and nothing is raised. I considered throwing on unknown text, as the color parser does, but the property swallows every string today, and a binding that writes back an odd value should not begin to fail. Matching exactly the two texts the getter produces also means that writing back what was just read leaves the flag unchanged.

Color text that cannot be parsed needs no new handling. The conversion runs before the assignment to the value property, so when it throws, the old color remains and no event goes out. Alpha is unaffected as well: #40000000 given as the shadow color text keeps its alpha byte in the color, and the shadow opacity is not involved.

Equal values deserve a decision too. The event's own comment says the setters raise it each time they run, even when the new value equals the old one. I follow that rule instead of adding a comparison to these three alone. The consequence is that any subscriber now gets extra events, two per assignment. Pasting a picture copies BorderColor, BorderShadowEnabled and BorderShadowColor while the new object is being initialized, when probably nobody has subscribed yet. Whether some handler elsewhere reacts to every event without looking at its name still has to be checked.

Several comments become false and have to move with the behavior. The file header lists which setters notify, and it needs the three settings and their text forms. The event's summary counts eight notifying setters; with the three value setters that becomes eleven, with a word on the doubled announcement. The remarks on BorderColor and BorderShadowColor that deny any notification must say the opposite. The remaining settings still do not notify, so the header's closing remark about other values being read only when next asked for continues to hold.

A test should subscribe to PropertyChanged, record the names, and assign each half of each pair in turn, expecting the value name followed by the text name every time, with both getters already giving the new state inside the handler. It should assign 显示 and 隐藏 and check the flag, then assign an unrelated string and a null and expect no change, no event and no exception. Unparseable color text should throw, leave the old color and record nothing. One last case should have a handler detach itself on the first event and confirm that the assignment still completes.

@@ -2,10 +2,11 @@
  * Holds the editable settings of one picture as plain fields behind properties: its identity, page
  * and transition numbers, border, drop shadow, position, size, rotation, enlarge options and
  * original size. The CategoryAttribute tags sort these properties into named groups when the
- * object is shown in a property grid. Only the position, size, angle, enlarge switch and
- * original-size setters raise PropertyChanged, so a bound view sees those changes at once and
- * reads the other values only when it next asks. Each color can be set directly or through a
- * string twin that parses text with ColorConverter. Every instance is passed to
+ * object is shown in a property grid. The position, size, angle, enlarge switch and original-size
+ * setters raise PropertyChanged, and so do the border color, shadow color and shadow switch, each
+ * of which raises it for both the value and its string twin. A bound view sees those changes at
+ * once and reads the other values only when it next asks. Each color can be set directly or
+ * through a string twin that parses text with ColorConverter. Every instance is passed to
  * Initializer.RegisterDisposable when constructed.
  */
 using System;
@@ -94,7 +95,9 @@
         private double cornerRadius;
 
         /// <summary>
-        /// Raised by eight setters each time they run, even when the new value equals the old one.
+        /// Raised by eleven setters each time they run, even when the new value equals the old one.
+        /// BorderColor, BorderShadowEnabled and BorderShadowColor raise it twice, once for
+        /// themselves and once for their string twin, and the twins assign through them.
         /// The property name is passed as a literal string, so renaming a property means changing
         /// that string too.
         /// </summary>
@@ -159,18 +162,30 @@
                 // The static ConvertFromString accepts color names or hex text such as #80FF0000.
                 // On text it cannot parse it throws before the assignment, so the old color stays
                 // in place.
-                this.borderColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value);
+                this.BorderColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value);
             }
         }
         /// <summary>
         /// Shares borderColor with BorderColorString, so a change through either one shows in both.
-        /// Neither setter raises PropertyChanged.
+        /// The string setter assigns through this one, which raises PropertyChanged for both names.
         /// </summary>
         [CategoryAttribute("边框")]
         public Color BorderColor
         {
             get { return this.borderColor; }
-            set { this.borderColor = value; }
+            set
+            {
+                this.borderColor = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("BorderColor"));
+                }
+                // Checked again, because a handler may have unsubscribed during the first event.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("BorderColorString"));
+                }
+            }
         }
 
         /// <summary>
@@ -272,7 +287,19 @@
         public bool BorderShadowEnabled
         {
             get { return borderShadowEnabled; }
-            set { borderShadowEnabled = value; }
+            set
+            {
+                borderShadowEnabled = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("BorderShadowEnabled"));
+                }
+                // Checked again for the same reason as in BorderColor.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("BorderShadowEnabledString"));
+                }
+            }
         }
 
         [CategoryAttribute("边框")]
@@ -283,6 +310,16 @@
             get { return borderShadowEnabled ? "显示" : "隐藏"; }
             set
             {
+                // Only the two texts the getter gives are understood. Any other text is ignored and
+                // leaves the switch as it is.
+                if (value == "显示")
+                {
+                    BorderShadowEnabled = true;
+                }
+                else if (value == "隐藏")
+                {
+                    BorderShadowEnabled = false;
+                }
             }
         }
 
@@ -309,18 +346,30 @@
                 System.Windows.Media.ColorConverter converter = new System.Windows.Media.ColorConverter();
                 // Parsed the same way as BorderColorString. An alpha byte in the text, as in
                 // #40000000, stays in the color and is stored apart from borderShadowOpacity.
-                this.borderShadowColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value);
-            }
-        }
-        /// <summary>
-        /// Shares borderShadowColor with BorderShadowColorString. Like the other shadow values, it
-        /// does not notify.
+                this.BorderShadowColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value);
+            }
+        }
+        /// <summary>
+        /// Shares borderShadowColor with BorderShadowColorString. The string setter assigns through
+        /// this one, which raises PropertyChanged for both names.
         /// </summary>
         [CategoryAttribute("边框")]
         public Color BorderShadowColor
         {
             get { return this.borderShadowColor; }
-            set { this.borderShadowColor = value; }
+            set
+            {
+                this.borderShadowColor = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("BorderShadowColor"));
+                }
+                // Checked again for the same reason as in BorderColor.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("BorderShadowColorString"));
+                }
+            }
         }
 
         [CategoryAttribute("边框")]
